The payload-type legend lists the three valid codes but cannot say which one a packet actually carries. When a packet holds an undefined code such as 0x7, the only text available is "Invalid IsoPayloadtype Value", with the number itself gone, and that number is what someone reading a trace needs.

Let callers pass a raw code when asking for the legend. The matching line should end in " (current)". A code outside the three should appear on an extra last line, in hex, with the invalid label and the same marker. The legend requested without a code must keep its present text.

The legend is fixed text today. IsoPayloadtypeToDescription takes no argument and appends three literal lines, for 0x0, 0x1 and 0x2, so it explains what the codes mean in general and nothing about the code in hand. The label side has the opposite gap: ValueToIsoPayloadtype sends everything from 0x3 upward to InvalidIsoPayloadtypeValue, and IsoPayloadtypeToString has one generic text for that member. CommandCompletePackets.cs labels the payload type of both the transmit test and the receive test by chaining those two calls, so an undefined code loses its number on the way.

The cause is that the enum has no room for the raw number. Once a code becomes InvalidIsoPayloadtypeValue, 0x3 and 0x7 are the same thing, and nothing that takes the member can tell them apart. Whatever shows the number therefore has to receive the uint. Putting it into the label from IsoPayloadtypeToString cannot work for that reason, and altering that text would also change what present callers print. The legend already pairs numbers with labels, which makes it the natural place, so I add an overload of IsoPayloadtypeToDescription that takes the raw value.

Both forms of the legend should come from one builder. If I kept the literals and wrote a second set for the marked version, there would be three copies of each label to keep in step, and the existing comment already warns about two. Instead I give a private builder a nullable code: the parameterless method hands it null, and the overload hands it the value. Each line is composed from the hex number and the label that IsoPayloadtypeToString returns for the decoded code. The warning about matching lines then stops being true and goes away, and a short remark beside the labels says that the legend takes its wording from there.

The parameterless result has to stay exactly as it is, since existing callers print it. The three labels in IsoPayloadtypeToString are word for word the ones in the literals, and formatting 0, 1 and 2 with "x" gives a single digit without padding, so the composed lines match, line endings included. With null as the current code, the comparison between a uint and a null uint? is false, so no marker appears and no fourth line is added.

Two inputs show the difference. For 0x1, the present legend has "0x1 = Variable length payload" like any other line; the overload gives "0x1 = Variable length payload (current)" and leaves the 0x0 and 0x2 lines plain. For 0x7, the present code can offer only "Invalid IsoPayloadtype Value" next to a legend that does not mention 7. The overload prints the three plain lines and then "0x7 = Invalid IsoPayloadtype Value (current)".

At the edges, 0x3 is the first code that earns the extra line and 0x2 the last that does not. I let ValueToIsoPayloadtype decide that instead of comparing against a bound, so the legend and the decoder cannot disagree about what is valid. The largest uint simply prints as 0xffffffff, and nothing throws. Hex digits come out in lower case. Because the new method is an overload with a required argument, a call with empty parentheses still binds to the existing method.

A test should pin the parameterless text in full, then the marked form for each of the three valid codes, checking that exactly one line carries the marker. It should also cover 0x3 and a two-digit value such as 0x1f, expecting four lines with the marker only on the last. Moving the existing packet output over to the new form is a separate decision, because it would change what users see, so I leave those callers as they are.

@@ -2,7 +2,8 @@
  * Converts between a payload-type code and IsoPayloadtypeEnum in both directions, turns a member
  * into a label, and builds a legend of the three valid codes. Codes 0x0, 0x1 and 0x2 pass through
  * ValueToIsoPayloadtype and IsoPayloadtypeToValue and come back unchanged, while every other input
- * meets a sentinel.
+ * meets a sentinel. The legend can also mark a given raw code, and then lists that code even when
+ * it is not one of the three.
  */
 using System.Text;
 
@@ -18,7 +19,8 @@
                 case 0x1: return IsoPayloadtypeEnum.Variable_Length;
                 case 0x2: return IsoPayloadtypeEnum.Max_Length;
                 // Any value from 0x3 upward decodes to InvalidIsoPayloadtypeValue rather than
-                // throwing.
+                // throwing. The member no longer tells which value it was; to show the number, pass
+                // the raw value to IsoPayloadtypeToDescription.
                 default:  return IsoPayloadtypeEnum.InvalidIsoPayloadtypeValue;
             }//switch
         }//ValueToIsoPayloadtype
@@ -40,6 +42,7 @@
         {
             switch (enumItem)
             {
+                // The legend from IsoPayloadtypeToDescription takes its wording from these labels.
                 case IsoPayloadtypeEnum.Zero_Length:      return "Zero length payload";
                 case IsoPayloadtypeEnum.Variable_Length:  return "Variable length payload";
                 case IsoPayloadtypeEnum.Max_Length:       return "Maximum length payload";
@@ -49,13 +52,35 @@
 
         public static string IsoPayloadtypeToDescription()
         {
-            // The legend lines are written out literally, so a label change in
-            // IsoPayloadtypeToString also needs the matching line here changed.
+            return BuildDescription(null);
+        }//IsoPayloadtypeToDescription
+
+        // The same legend with the line of the given raw code marked. A code outside the three
+        // valid ones gets a line of its own at the end, so its number is not lost.
+        public static string IsoPayloadtypeToDescription(uint value)
+        {
+            return BuildDescription(value);
+        }//IsoPayloadtypeToDescription
+
+        private static string BuildDescription(uint? current)
+        {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("0x0 = Zero length payload");
-            builder.AppendLine("0x1 = Variable length payload");
-            builder.AppendLine("0x2 = Maximum length payload");
+            AppendDescriptionLine(builder, 0x0, current);
+            AppendDescriptionLine(builder, 0x1, current);
+            AppendDescriptionLine(builder, 0x2, current);
+            if (current.HasValue &&
+                ValueToIsoPayloadtype(current.Value) == IsoPayloadtypeEnum.InvalidIsoPayloadtypeValue)
+            {
+                AppendDescriptionLine(builder, current.Value, current);
+            }//if
             return builder.ToString();
-        }//IsoPayloadtypeToDescription
+        }//BuildDescription
+
+        private static void AppendDescriptionLine(StringBuilder builder, uint value, uint? current)
+        {
+            string label = IsoPayloadtypeToString(ValueToIsoPayloadtype(value));
+            string marker = (value == current) ? " (current)" : "";
+            builder.AppendLine("0x" + value.ToString("x") + " = " + label + marker);
+        }//AppendDescriptionLine
     }//IsoPayloadtypeInfo
 }//SELSATRO.CYNENIA.BT.Packets
